Once the card reading dialog has finished with a card, it will not look at that card again until it is taken out. After a second failed read, or after a save that failed and cleared the file name, the user has to pull the card and insert it again just to get another attempt. Please let the user ask from the toolbar for the inserted card to be read again. Asking discards the previous result, so Save stays unavailable and the dialog reports no card file until a new read succeeds. Automatic reading and automatic save keep working as they do.

The dialog decides when to read from ectFlagControl, and the comment on the Ect enum spells out the trap. Vytvorit arms a first read, Nacekat waits for an unpowered card to retry, Zmeno stops automatic reads after a failed retry, and Vylozeno marks a finished read. Only an empty reader or a setup error leads back to Vytvorit. For a user whose card is sitting correctly in a working reader, that means physically removing it is the only way to get another attempt.

Two situations make this awkward. The first is a card that fails twice: the retry path moves to Zmeno, shows the error and then stops. The cause may be momentary, yet the dialog offers nothing to press. The second is a failed save. The comment on CardFileName says the name is cleared when a save fails, so that the save cannot be repeated without a new read. That rule is sensible, but the new read it demands is exactly what the user cannot request.

The simplest cure is to give the user the same transition that an empty reader gives: back to Vytvorit. The timer then performs the read through its ordinary first-read branch on a later tick. I prefer this to calling ReadCard straight from a click handler. The tick already owns the reader name, the failure handling and the s_checking guard, and a second entry point would have to repeat all three and could collide with a tick.

I also considered letting Zmeno retry by itself after a pause. That would help with a momentary fault, but it would keep hammering a card that is really unreadable, and it would do nothing for Vylozeno after a failed save. The enum comment says Zmeno exists to stop automatic reads, so I leave that intent alone and make the extra attempt an explicit decision by the user.

The button needs a rule for when it is usable. In Vytvorit a read is already armed, so pressing it would add nothing. In each of the other three states it is useful, including Nacekat: the retry there needs the Unpowered flag, and a card that stays powered could wait a long time. So the rule is simply that ectFlagControl differs from Vytvorit. I evaluate it in the finally block of the tick, which runs on every early return too, so no single branch has to remember it.

That rule is not enough while a read is running. A retry starts in Nacekat, where the button is enabled, so the read itself has to disable it first. The two read branches in the tick currently carry the same body: set the progress text, disable btnRead, call ReadCard, set the done text, move to Vylozeno, enable btnRead and save if btnAutoSave is checked. Adding the new button to both copies would be one more thing to keep in step, so I move that body into one method, ReadInsertedCard.

The move has to keep the failure behaviour. ReadInsertedCard catches nothing, so an exception from ReadCard still reaches whichever catch surrounds the call. The first branch still leaves a failed read waiting for the retry, and the retry branch still handles its own exception and resets the progress. The order inside is unchanged as well: the state becomes Vylozeno and btnRead is enabled before the automatic save runs, just as in both present copies.

The click handler has to throw the old result away rather than only flip the state. It sets dataContent to null, empties strCardFileName and the file name box, and disables btnRead. If the old name survived and the new read failed, CardFileName would describe bytes that are no longer held. The code that opens this dialog compares CardFileName with string.Empty and calls LoadFromFile with it, probably only when the name is not empty, so an empty name is the honest answer until a read succeeds.

The handler also clears the visible leftovers: the error label, the progress text and the bar. I set these directly instead of going through CardReader_OnLog, because that method probably pumps messages, as a log callback feeding a progress bar during a read tends to do here. A tick dispatched in the middle of the handler could then see a half-reset form. Assigning ectFlagControl last fits the same concern, since the read is only armed once everything else is in place.

There is one more race to close. Messages are handled during a read, so a click could in principle arrive while s_checking is true. The handler returns at once in that case. Without that check, a click could null the stream that ReadCard is filling. Disabling the button in ReadInsertedCard is the visible part of the protection and the check is the firm part; both are cheap.

Take a card that fails its first read and then its retry. Today ectFlagControl ends as Zmeno, btnRead is disabled, and it stays that way until the reader is emptied. With the new lines the finally block enables the button, because Zmeno is not Vytvorit. A click sets Vytvorit, the message becomes strCekaniNaKartu, and the next suitable tick tries again. If that succeeds, the state is Vylozeno, btnRead is enabled, and CardFileName should hold the newly generated name.

Take next a good read followed by a failed save. Today the state is Vylozeno and CardFileName is "", and nothing in the dialog asks for the fresh read that the comment requires. With the new lines the button is enabled, and a click leads through Vytvorit to a new read. If btnAutoSave is checked, the save follows by itself, as it does after any other read. If it is not, the user presses Save once the read has finished.

The new item sits between Save and Close on the toolbar, starts disabled in InitializeComponent so both constructors get the same starting state, and shows only text. The resources probably hold no picture for it, and a text button avoids depending on one. Two comments stop being true and need mending: the CardFileName one, since the name is now also cleared on request, and the enum one, since there is now another way back to Vytvorit.

A test with a fake reader state should pin a few things. After a failed retry, a click leads to exactly one more first read without the reader being emptied. After a click and before the next read, CardFileName is empty and Save is disabled. A click during a read changes nothing. Both automatic paths still end in Vylozeno and still honour automatic save. One thing remains to be checked on real hardware: the enum comment ties a first read to a reported change, so the reader query has to keep reporting one while a card stays inserted, as it probably does.

@@ -138,7 +138,8 @@
     public string CardFileName
     {
       // Set by goodFileName after each read and cleared when a save fails, so a failed save cannot
-      // be repeated without a new read.
+      // be repeated without a new read. Also cleared when the user asks for the card to be read
+      // again, and then empty until that read succeeds.
       get { return strCardFileName; }
       set { strCardFileName = value; }
     }
@@ -283,7 +284,8 @@
     /// <summary>
     /// Read states: Vytvorit arms a first read on the next change, Nacekat waits for an unpowered
     /// card to retry, Zmeno stops automatic reads after a failed retry, and Vylozeno marks a
-    /// finished read; only an empty reader or a setup error returns to Vytvorit.
+    /// finished read; only an empty reader, a setup error or the "Read again" button returns to
+    /// Vytvorit.
     /// </summary>
     enum Ect :int
     {
@@ -523,25 +525,7 @@
               {
                 // First read: a card is present and not held in use; success moves to Vylozeno so
                 // later change events do not read again.
-                lbAAA.Text = strProbihaCteni;
-
-                btnRead.Enabled = false;
-
-                this.ReadCard(readerName);
-
-                lbAAA.Text = strKartaBylaVyctena;
-
-
-                ectFlagControl = Ect.Vylozeno;
-
-                // povol čtení
-                btnRead.Enabled = true;
-
-                // pokud autosave, tak proveď autosave
-                if (btnAutoSave.Checked)
-                  btnSave_Click(null, null);
-
-
+                this.ReadInsertedCard(readerName);
               }
               catch
               {
@@ -569,25 +553,7 @@
               {
                 // Retry path: Nacekat plus a present, unpowered, not-in-use card; a second failure
                 // moves to Zmeno and shows the error.
-                lbAAA.Text = strProbihaCteni;
-
-                btnRead.Enabled = false;
-
-                this.ReadCard(readerName);
-
-                lbAAA.Text = strKartaBylaVyctena;
-
-
-                ectFlagControl = Ect.Vylozeno;
-
-                // povol čtení
-                btnRead.Enabled = true;
-
-                // pokud autosave, tak proveď autosave
-                if (btnAutoSave.Checked)
-                  btnSave_Click(null, null);
-
-
+                this.ReadInsertedCard(readerName);
               }
               catch (Exception ex)
               {
@@ -620,8 +586,71 @@
       {
         // Runs on every early return too, so polling resumes on the next tick.
         s_checking = false;
-      }
-
+
+        // In Vytvorit a read is already armed; in every other state the user may ask for a new
+        // one without taking the card out.
+        btnReRead.Enabled = (ectFlagControl != Ect.Vytvorit);
+      }
+
+
+    }
+
+
+    /// <summary>
+    /// One read attempt, shared by the first read and the retry in timeChecking_Tick. Exceptions
+    /// propagate, because each of the two branches handles a failed read in its own way.
+    /// </summary>
+    private void ReadInsertedCard(string readerName)
+    {
+
+      lbAAA.Text = strProbihaCteni;
+
+      // Neither button may be used while the card is being read.
+      btnRead.Enabled = false;
+      btnReRead.Enabled = false;
+
+      this.ReadCard(readerName);
+
+      lbAAA.Text = strKartaBylaVyctena;
+
+      ectFlagControl = Ect.Vylozeno;
+
+      // povol čtení
+      btnRead.Enabled = true;
+
+      // pokud autosave, tak proveď autosave
+      if (btnAutoSave.Checked)
+        btnSave_Click(null, null);
+
+    }
+
+
+    /// <summary>
+    /// The "Read again" button: drops the previous result and arms a first read, which a later
+    /// tick then performs on the card that is still in the reader.
+    /// </summary>
+    private void btnReRead_Click(object sender, EventArgs e)
+    {
+
+      // Messages are pumped during a read, so a click could arrive in the middle of one; it must
+      // not touch the data being read.
+      if (s_checking)
+        return;
+
+      btnRead.Enabled = false;
+      btnReRead.Enabled = false;
+
+      // The old bytes and the old name go together, so neither can be saved or reported any more.
+      dataContent = null;
+      strCardFileName = string.Empty;
+      edtValueCardUpDataFileName.Text = string.Empty;
+
+      lbAAA.Text = strCekaniNaKartu;
+      lbBBB.Text = string.Empty;
+      lbDDD.Text = string.Empty;
+      prgsTransfer.Value = 0;
+
+      ectFlagControl = Ect.Vytvorit;
 
     }
 
@@ -726,6 +755,7 @@
 
     private ToolStrip toolStrip;
     private ToolStripButton btnRead;
+    private ToolStripButton btnReRead;
     private ToolStripButton btnOpen;
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripButton btnAutoSave;
@@ -766,6 +796,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCard));
       this.toolStrip = new ToolStrip();
       this.btnRead = new ToolStripButton();
+      this.btnReRead = new ToolStripButton();
       this.btnOpen = new ToolStripButton();
       this.toolStripSeparator1 = new ToolStripSeparator();
       this.btnAutoSave = new ToolStripButton();
@@ -793,6 +824,7 @@
       this.toolStrip.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
       this.toolStrip.Items.AddRange(new ToolStripItem[] {
         this.btnRead,
+        this.btnReRead,
         this.btnOpen,
         this.toolStripSeparator1,
         this.btnAutoSave});
@@ -810,6 +842,15 @@
       this.btnRead.Size = new Size(114, 22);
       this.btnRead.Text = "Save";
       this.btnRead.Click += new EventHandler(this.btnSave_Click);
+      // 
+      // btnReRead
+      // 
+      this.btnReRead.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      this.btnReRead.Enabled = false;
+      this.btnReRead.Name = "btnReRead";
+      this.btnReRead.Size = new Size(70, 22);
+      this.btnReRead.Text = "Read again";
+      this.btnReRead.Click += new EventHandler(this.btnReRead_Click);
       // 
       // btnOpen
       //
